The camera pivot's height over the character and how quickly it follows are fixed in code, while the rig's other tuning values can be set per scene. Let designers adjust the pivot's height and its follow rates too, with existing scenes framing exactly as they do now.

The pivot's goal height is the character's y position minus GetHeight() plus a literal 0.7f, and that sum is written out twice: once to measure ChYOffset and once to build the target vector. The follow rate comes from Mathf.Lerp(1.0f, 0.7f, ChYOffset), so a pivot at or below its goal follows at 1 per second, and one a full unit or more above it at 0.7. None of these numbers can be tuned, although ClampDeadZone beside the clamp transforms is a public field. The 0.7f that sets height and the 0.7f that sets speed are also unrelated values that merely look alike.

I want three public fields, one for the height offset and one for each end of the rate blend, initialised to 0.7, 1 and 0.7. Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes should behave as before. A single speed multiplier would be smaller, but it could not change the balance between catching up from below and settling from above, which the present blend deliberately distinguishes. I compute the goal height once, so that the measured offset and the target vector cannot drift apart when the value is tuned.

Take a character at y 2 with height 1.8, a pivot at y 1.9 and a delta time of 0.02. Today the goal is 0.9, ChYOffset is 1, the rate is 0.7 and the pivot moves to 1.886; the defaults give the same. With the height offset set to 1.2, the goal becomes 1.4, the rate 0.85 and the pivot lands at 1.8915. From y 0.4 with the default offset, the pivot now reaches 0.41; with the raise rate at 4 it reaches 0.44.

The rate also drives the pivot's x and z, because a single Vector3.Lerp moves all three axes, so the field comment should say so. A rate of zero stops that easing, and a very large one lands on the goal in one frame, since Vector3.Lerp clamps its factor. A test should pin the default results from above and below the goal, then check that each field alters only its own part.

@@ -18,6 +18,13 @@
 	public Transform ClampLeft;
 	public Transform ClampRight;
 	public float ClampDeadZone;
+
+	// Added to the character's position less its height to get the pivot's goal height.
+	public float PivotHeightOffset = 0.7f;
+	// Follow rates per second, on all axes: the first while the pivot is at or below its goal
+	// height, the second once it is a unit or more above, blended in between.
+	public float PivotRaiseSpeed = 1.0f;
+	public float PivotLowerSpeed = 0.7f;
 
 	private float CamPos_Forward;
 
@@ -75,8 +82,11 @@
 	    transform.position = Vector3.Lerp(transform.position, Vector3.forward * CamPos_Forward, Time.deltaTime * SnapSpeed);
 	    
 	    // ChYOffset is how far the pivot sits above its goal height; Mathf.Lerp clamps it to 0..1,
-	    // so the follow rate runs from 1 down to 0.7 per second.
-	    float ChYOffset = (CamPivot.position.y - (targetPos.y - target.GetHeight() + 0.7f));
-	    CamPivot.position = Vector3.Lerp(CamPivot.position, new Vector3(transform.position.x, targetPos.y - target.GetHeight() + 0.7f, transform.position.z), Time.deltaTime * Mathf.Lerp(1.0f, 0.7f, ChYOffset));
+	    // so the follow rate runs from PivotRaiseSpeed to PivotLowerSpeed.
+	    float pivotGoalY = targetPos.y - target.GetHeight() + PivotHeightOffset;
+	    float ChYOffset = CamPivot.position.y - pivotGoalY;
+	    float pivotSpeed = Mathf.Lerp(PivotRaiseSpeed, PivotLowerSpeed, ChYOffset);
+	    Vector3 pivotGoal = new Vector3(transform.position.x, pivotGoalY, transform.position.z);
+	    CamPivot.position = Vector3.Lerp(CamPivot.position, pivotGoal, Time.deltaTime * pivotSpeed);
 	}
 }
